A plugin that wants to log how the Canary server stands has to collect the facts itself: the connection flag, the configuration objects, the track buffer and each list. Log lines from different plugins are then hard to compare, and a list that was never supplied is easily mistaken for an empty one. Plugins should be able to get one readable, uniformly worded line of server state that keeps those cases apart and never includes configuration contents. The related comments on the server interface should lead readers to it. Existing implementations and callers must keep compiling and behaving as they do.

ICanaryPluginServer is the facade a plugin receives, and its own summary says it covers configuration, live tracks, alarms and cameras, events and commands. For diagnostics that breadth is awkward. The state is spread over separate members, and a plugin author who wants to record what the server looked like when something went wrong has to know which ones matter and put the text together by hand.

The closest things to diagnostics here are narrow. IsPiccadillyConnected answers one yes or no question, OnReportMessage carries an OnTextMessageEventArgs for a single message, and GetModuleInfoStatuses returns a list of status entries. Of the three only the connection flag has a comment today, and none of them gives the overall picture. A log entry that says the link is down but not whether any trackers or a module configuration were present leaves the reader guessing.

There is also a trap in writing such a line by hand. The lists are reference types, so a server that is still starting, or a partial stand-in used in a test, can return null for one of them. A plugin that reads Count directly then fails with a NullReferenceException inside its own logging, and one that falls back to zero hides the difference between nothing configured and nothing supplied. Those two point to quite different faults, so the text has to keep them apart.

The obvious place for this would be a new member on the interface, and I decide against it. ISimulatorPluginServer extends ICanaryPluginServer, so there is probably at least a real server and a simulator server implementing it, perhaps test doubles too, and every one would stop compiling until it supplied the member. They would also each word the text their own way, which defeats the purpose. A default body in the interface would avoid the break, but it needs a recent language version and runtime, and I have no ground to assume the project targets them.

An extension method avoids both problems. Everything the line needs can be read through the interface, so DescribeState in a static class CanaryPluginServerDiagnostics serves any implementation, including ones behind ISimulatorPluginServer, and there is exactly one wording. It lives in the same namespace as the interface, so a plugin that already imports that namespace to name the server type can call it without another using. I keep the class beside the interface because it is written purely in terms of it, and whoever changes one should have the other in view.

I return a string and do not write to a log. The interface carries no logger, and choosing one here would impose it on every plugin. A plugin knows its own log, its level and the moment that matters, such as start-up or a lost connection. OnReportMessage is not a substitute either: it is an event on the server, so a plugin can subscribe to it but cannot raise it from outside.

For the content I take the connection flag first, because a missing link probably explains much of what follows. Then come the module configuration, the global configuration and the track buffer, each only as present or missing. After them come counts of trackers, radars, radar models, cameras, active alarms and module statuses. I leave configuration contents out on purpose: they can be long, may hold settings that do not belong in a log, and are not needed to see whether the server has what it should.

Take a server that is connected, has a module configuration and a track buffer but no global configuration, and holds three trackers, one radar, two radar models, four cameras, no active alarms and five module statuses. Today IsPiccadillyConnected gives true, GetModuleInfoStatuses gives a list of five, and the rest has to be fetched and worded by the plugin. With DescribeState the result is "Canary server: piccadilly=connected, module config=present, global config=missing, track buffer=present, trackers=3, radars=1, radar models=2, cameras=4, active alarms=0, module statuses=5". The missing global configuration stands out at once.

Now take the same server with a null camera list. Reading Count on that list throws a NullReferenceException today, while the new line says "cameras=n/a" and still reports everything after it. An empty list gives "cameras=0". A null server gives "Canary server: n/a" and no exception, which I prefer over an ArgumentNullException in this one spot: the method exists to be called from logging code, often when something is already wrong, and it should not add a second failure there.

I do not go as far as catching exceptions from the getters. Swallowing everything would hide real defects in an implementation, and a getter that throws is a fault the plugin would meet anyway. The remaining point to check is the cost of GetModuleInfoStatuses, since it is a method and not a property. It probably copies a list held in memory, but the remark on DescribeState says that every call reads the server afresh, so nobody is tempted to put it on a per-track path.

Consistency is the other limit. Each member is read once, one after another, without a lock, so an alarm that changes state halfway through can make the line mix two moments. For a log line that is acceptable, and the remark says so. I read only the counts and never walk the lists, which also avoids the enumeration error that a list modified by another thread would cause.

The comments need to lead people there, since an extension method is easy to miss when reading an interface. I add a remark to the interface itself, one to IsPiccadillyConnected saying how its two values are worded, a short comment on OnReportMessage that separates single messages from overall state, and one on GetModuleInfoStatuses that ties it to ModuleInfoRaise and ModuleInfoRemove. No signature changes, so calls such as UpdateCameraMode or the ModuleInfoRaise overloads used by the ICD001 plugin compile as before.

A test should use a small fake server and pin the full text for the mixed example above, since a fixed order and wording is what makes lines comparable. Further cases should cover the disconnected flag, a null list against an empty one, and a null server. One more check, that a server typed as ISimulatorPluginServer can call the method, would guard the reason for choosing an extension in the first place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Linq;
     using Witness.Canary.Common.Events;
     using Witness.Framework.Common.Events;
@@ -14,6 +15,10 @@
     /// Server facade given to plugins, with configuration, live tracks, alarms and cameras, events
     /// and commands.
     /// </summary>
+    /// <remarks>
+    /// To log the state of the server as a whole, use
+    /// <see cref="CanaryPluginServerDiagnostics.DescribeState(ICanaryPluginServer)"/>.
+    /// </remarks>
     public interface ICanaryPluginServer : IProcess
     {
         /// <summary>
@@ -60,6 +65,9 @@
         /// <summary>
         /// Shows whether the link to the piccadilly configuration source is up.
         /// </summary>
+        /// <remarks>
+        /// Worded as piccadilly=connected or piccadilly=disconnected in the diagnostic state line.
+        /// </remarks>
         bool IsPiccadillyConnected { get; }
 
         event EventHandler<OnLaneBlockStatsUpdatedEventArgs> OnLaneStatsUpdated;
@@ -68,6 +76,10 @@
 
         event EventHandler<OnTrackerUpdatedEventArgs> OnTrackerUpdated;
 
+        /// <summary>
+        /// Carries single text messages. For the overall state of the server use
+        /// <see cref="CanaryPluginServerDiagnostics.DescribeState(ICanaryPluginServer)"/>.
+        /// </summary>
         event EventHandler<OnTextMessageEventArgs> OnReportMessage;
 
         event EventHandler<OnNewTrackEventArgs> OnNewTrack;
@@ -113,6 +125,10 @@
 
         void ModuleInfoRaise(System.Guid uniqueId, int sourceId, string name, ModuleInfoType moduleInfoType, IEnumerable<IHealthInfo> healthInfos);
         
+        /// <summary>
+        /// Gets the module status entries, see ModuleInfoRaise and ModuleInfoRemove. The diagnostic
+        /// state line gives only their number.
+        /// </summary>
         List<IModuleInfoStatus> GetModuleInfoStatuses();
 
         void UpdateTracker(ITracker tracker);
@@ -133,4 +149,66 @@
 
         void UpdateCameraMode(int cameraId, CameraModes cameraMode);
     }
+
+    /// <summary>
+    /// Diagnostics for plugins, built only from what <see cref="ICanaryPluginServer"/> exposes, so
+    /// that implementations of the interface have nothing to add.
+    /// </summary>
+    public static class CanaryPluginServerDiagnostics
+    {
+        private const string NotAvailable = "n/a";
+
+        /// <summary>
+        /// Builds a single line on the current state of the server, for a plugin to write to its
+        /// own log.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads the server afresh, one member after another and without a lock, so the
+        /// line can mix two moments. Configuration is reported as present or missing only, never
+        /// with its contents. A list that is null is shown as n/a, an empty one as 0.
+        /// </remarks>
+        public static string DescribeState(this ICanaryPluginServer server)
+        {
+            if (server == null)
+            {
+                return "Canary server: " + NotAvailable;
+            }
+
+            var line = new StringBuilder("Canary server: piccadilly=");
+            line.Append(server.IsPiccadillyConnected ? "connected" : "disconnected");
+
+            AppendPresence(line, "module config", server.ModuleConfig);
+            AppendPresence(line, "global config", server.PiccadillyGlobalConfig);
+            AppendPresence(line, "track buffer", server.TrackBuffer);
+
+            AppendCount(line, "trackers", server.Trackers);
+            AppendCount(line, "radars", server.Radars);
+            AppendCount(line, "radar models", server.RadarModels);
+            AppendCount(line, "cameras", server.Cameras);
+            AppendCount(line, "active alarms", server.ActiveAlarms);
+            AppendCount(line, "module statuses", server.GetModuleInfoStatuses());
+
+            return line.ToString();
+        }
+
+        private static void AppendPresence(StringBuilder line, string name, object part)
+        {
+            line.Append(", ").Append(name).Append('=');
+            line.Append(part == null ? "missing" : "present");
+        }
+
+        private static void AppendCount<T>(StringBuilder line, string name, List<T> items)
+        {
+            line.Append(", ").Append(name).Append('=');
+
+            if (items == null)
+            {
+                line.Append(NotAvailable);
+            }
+            else
+            {
+                line.Append(items.Count);
+            }
+        }
+    }
 }
